On the settings pages, a labelled number box can land on top of the end of its own label. The box always starts at the same fixed column, whatever the label says. A long label, a larger system font or a higher display scaling therefore leaves part of the text hidden behind the box. The barkod page's millisecond field is the likeliest place for this. Short labels should keep the usual column, so the boxes still line up. When a label needs more room, its box should sit clear to the right of the text.

Every settings page that shows a number with a caption goes through AyarSayfasi.Sayi. Sayi calls Etiket, which adds an auto-sized grey bold Label at x 16 (and y + 3), and then adds a NumericUpDown at the hard-coded point (200, y). Nothing ties the box position to the label. The label grows to whatever its text needs and the box always starts at 200, so only 184 pixels are left for the caption. Any text wider than that runs under the box, and the NumericUpDown is drawn over the end of it.

How likely this is depends on the text and on the machine. "ağ paylaşım portu" is short. The barkod page passes "tuşlar arası en çok milisaniye", which is much longer and is drawn in bold. The page sets no scaling mode, so the fixed locations stay in raw pixels while a 9 pt font gets more pixels at higher DPI. A caption that just fits at 100 % scaling can cross 200 at 125 % or 150 %. The column at 200 is really only a guess that holds for short captions on standard displays.

I want to keep the column, because stacked number boxes look better when they start at the same x. I only want the box to give way when the label actually needs the space. So the box's x becomes the larger of 200 and the label's right edge plus a small gap. For a label that measures, say, 110 px, 16 + 110 + 8 is 134, so the box stays at 200 exactly as today. For one that measures 190 px, today the box starts at 200 and covers the label from 200 to 206. With the new rule it starts at 16 + 190 + 8 = 214 and the whole caption stays visible.

To measure the label, Sayi needs it, and today Etiket returns void. I'll make Etiket return the Label it has just added. This is source-compatible for the existing statement-style call on the kurum page, which simply ignores the result. It is also the natural shape for this helper class, since Secenek and Sayi already return the control they create. The alternative would be for Sayi to build its own label or duplicate the measuring. That would copy the label's font and colour into two places, and it is exactly the kind of drift the helper class exists to prevent.

For the width I'll use the label's PreferredSize rather than Width or Right. The controls are created in the page constructor, before there is a handle or a parent on screen. PreferredSize for a Label measures the text with the label's own font through the text renderer, which works without a handle. It also reflects the current DPI, so the scaling case is covered by the same code. With AutoSize on, Width should already equal that value, but asking for PreferredSize directly does not depend on when the auto-sizing ran. I add the label's Left, not a literal 16, so the rule stays correct if Etiket's x ever changes.

The two numbers become named private constants on AyarSayfasi: the usual box column and the minimum gap. The column was a bare 200 inside an object initializer, and its meaning was only recorded in the doc comment. Math.Max needs System, which the file does not import yet, so I add that using. Nothing else in the file refers to those names, and private constants on an internal static class change nothing for callers.

The doc comment on Sayi currently says the box itself is at x 200. That becomes false, so I'll rewrite it. It will say that 200 is the usual column, that the box moves right only when the label is too wide, and why that can happen. The sentence about Minimum, Maximum and the initial value stays as it is, because that behaviour is untouched. I'll also extend Etiket's short Turkish summary to say that it now returns the label, keeping its language.

Some things stay unchanged on purpose. The label keeps y + 3, so its vertical alignment with the box text is as before, and the kurum page's own labels land exactly where they do now. The box keeps its 70 × 23 size, its border, font and Minimum/Maximum handling. Controls are still added in the same order, label first and then box, so the tab order and the values that ayarUiGenel's NmAgPort hands to Ayarlar are unaffected. The only visible difference is the box's x, and only for captions wider than the column allows.

For edge cases: an empty caption gives a tiny preferred width, so the box stays at 200. A very long caption could push the box toward the right edge of a page. On the 513-wide general page that would take a caption well over 400 pixels. That is a wording problem rather than something the helper should silently clip, and even then showing the whole label beats hiding it under the box. Several number boxes on one page are now placed independently. If one has a long caption, only that box shifts and the others stay on the 200 column.

A test should build ayarUiGenel and check that NmAgPort.Left is still 200, because its caption is short. It should then call Sayi on a bare control with a deliberately long caption and check that the box's Left is at least the label's Left plus its PreferredSize.Width plus the gap. Together these show that the box never starts inside the label. A third check should confirm that Etiket returns the very Label it added to the page's Controls, with Location (16, y + 3).

@@ -4,6 +4,7 @@
  * chooses. Each helper adds the new control to the page and returns it, so the page can keep it in
  * a property.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -44,6 +45,16 @@
     internal static class AyarSayfasi
     {
         /// <summary>
+        /// The usual left edge of a number box, so the boxes of a page form one column.
+        /// </summary>
+        private const int KutuSolu = 200;
+
+        /// <summary>
+        /// The least room, in pixels, left between the end of a label and its box.
+        /// </summary>
+        private const int EtiketBoslugu = 8;
+
+        /// <summary>
         /// The title always sits at (16, 14); the pages start their options at y 45 so they fall
         /// below it.
         /// </summary>
@@ -61,29 +72,40 @@
         }
 
         /// <summary>
-        /// The label sits at x 16, 3 px lower than the box so it lines up with the box text; the
-        /// box itself is at x 200. Minimum and Maximum limit what the user can enter, and setting
-        /// Minimum raises the initial value of 0 to enAz.
+        /// The label sits at x 16, 3 px lower than the box so it lines up with the box text. The
+        /// box normally starts at x 200 so the boxes of a page form a column. When the label is
+        /// wider than that column leaves room for (a long text, a larger font or a higher DPI),
+        /// the box moves right to keep EtiketBoslugu pixels after the label instead of covering
+        /// its end. Minimum and Maximum limit what the user can enter, and setting Minimum raises
+        /// the initial value of 0 to enAz.
         /// </summary>
         public static NumericUpDown Sayi(Control sayfa, string metin, int y, int enAz, int enCok)
         {
-            Etiket(sayfa, metin, y);
-            var sayi = new NumericUpDown { BorderStyle = BorderStyle.FixedSingle, Font = new Font("Segoe UI", 9F), Location = new Point(200, y), Size = new Size(70, 23), Minimum = enAz, Maximum = enCok };
+            var etiket = Etiket(sayfa, metin, y);
+            // PreferredSize measures the text with the label's own font at the current DPI, so it
+            // is right even before the page has a handle.
+            int x = Math.Max(KutuSolu, etiket.Left + etiket.PreferredSize.Width + EtiketBoslugu);
+            var sayi = new NumericUpDown { BorderStyle = BorderStyle.FixedSingle, Font = new Font("Segoe UI", 9F), Location = new Point(x, y), Size = new Size(70, 23), Minimum = enAz, Maximum = enCok };
             sayfa.Controls.Add(sayi);
             return sayi;
         }
 
-        /// <summary>Bir kutunun solundaki gri, kalın açıklama.</summary>
-        public static void Etiket(Control sayfa, string metin, int y)
+        /// <summary>
+        /// Bir kutunun solundaki gri, kalın açıklama. Eklenen etiketi döndürür; yanına kutu koyan
+        /// çağıran, kutunun yerini etiketin genişliğine göre seçebilir.
+        /// </summary>
+        public static Label Etiket(Control sayfa, string metin, int y)
         {
-            sayfa.Controls.Add(new Label
+            var etiket = new Label
             {
                 AutoSize = true,
                 Font = new Font("Segoe UI", 9F, FontStyle.Bold),
                 ForeColor = Color.FromArgb(160, 160, 160),
                 Location = new Point(16, y + 3),
                 Text = metin
-            });
+            };
+            sayfa.Controls.Add(etiket);
+            return etiket;
         }
     }
 }
